The process record that an approval step writes always opens with the fixed word "同意", whatever the step stands for, and when the approver leaves no opinion the record does not say so. Workflow designers should be able to choose, per audit step, the wording that marks the approval, and a short remark to be recorded when the opinion is blank. Surrounding spaces and a closing "。" typed with the wording should not end up in the record twice. Steps that leave both settings alone, or clear them, must keep writing exactly the records they write today.

The record text is put together in one expression inside SaveFlowProcessRecord: the literal "同意。" followed by input.Opinion. That result goes straight to SaveFlowProcessRecordWithMessage with the trigger person and the flow task id. Nothing a designer sets on the step can influence the text, so a step that stands for a countersign or a final release reads the same in the history as an ordinary approval.

The second gap is the blank opinion. With a null or empty Opinion the message is just "同意。". Someone reading the history cannot tell whether the approver had nothing to say or whether the text went missing. Some teams will want that stated and others will not, so it should be a choice and stay off unless somebody fills it in.

The step already exposes its settings as ActivityInput properties, with passType as the nearest example, so two more string inputs beside it are the natural home. I call them agreeText and emptyOpinionText, in the same lower camel case. The wording defaults to "同意" both in the attribute and in the property initializer. The attribute tells the designer what to show, and the initializer should cover workflow definitions saved before the setting existed, which probably carry no value for it. I hold the word in a single constant so that those two and the fallback cannot drift apart.

I considered taking the wording from the step's display name instead, which would need no new setting. That would change the records of every existing step, and a name such as "部门经理审核" describes the step rather than the decision, so it reads badly in front of an opinion. I also considered writing the blank-opinion remark back into the AuditModel, but that would put words into the approver's own input. Composing it only into the record message leaves input.Opinion as it was submitted.

The composition moves into a small private method, because it now has two fallbacks and would clutter the type check in SaveFlowProcessRecord. The wording is trimmed and any closing "。" is taken off before the method adds its own, since a designer will easily type the full stop along with the word. If nothing is left after that, whether the setting was null, spaces or only a full stop, the constant is used. The remark takes effect only when the opinion is null or whitespace and the remark itself has content. In every other case the opinion is appended untouched, including its own spaces.

Take opinion "OK" on a step with the wording set to "批准。". The present expression gives "同意。OK" because it has no setting to look at; the new method strips the full stop, adds its own and gives "批准。OK". With an empty opinion and the remark set to "未填写意见", the present expression gives "同意。", while the new method gives "同意。未填写意见" under the default wording. With both settings untouched, "OK" still gives "同意。OK" and an empty opinion still gives "同意。".

The AuditModel condition stays as it is, so other inputs still write no record, and the trigger person and task id are passed on as before. The comment above SaveFlowProcessRecord gives "同意。OK" as its example, which holds only for the default wording from now on, so it has to say that. The summary at the top of the file should mention the two settings as well. What still has to be checked is that the inputs are filled when a suspended step resumes; I expect so, because the existing inputs probably depend on the same thing.

Tests should pin the unchanged results first: default settings with a filled, empty and whitespace-only opinion. After that come a custom wording with and without the full stop, a cleared wording falling back to "同意", the remark appearing for a blank opinion, and the remark staying out when the approver did write something. One more case should confirm that the model's Opinion still holds its submitted value after the record is written.

@@ -3,7 +3,8 @@
  * GenerateFlowTask creates flow tasks for the handlers, taken from an AuditInput when one is
  * supplied and from the configured handler otherwise. OnActivityExecute hands the work to a lazily
  * resolved IAuditController. SaveFlowProcessRecord logs an "agreed" record when the input is an
- * AuditModel. ReturnResult uses passType and the remaining open tasks to decide between suspending
+ * AuditModel, worded by the agreeText and emptyOpinionText settings. ReturnResult uses passType
+ * and the remaining open tasks to decide between suspending
  * and taking the Agree outcome.
  */
 using Elsa;
@@ -48,6 +49,9 @@
            Outcomes = new[] { OutcomeNames.Agree, OutcomeNames.Reject })]
     public class Audit : PanelBlockingActivity
     {
+        // Wording of the process record when agreeText is not set or has been cleared.
+        private const string DefaultAgreeText = "同意";
+
         #region 规则的属性
 
         // Defaults to the full name of AuditActivity, the entity that stores the opinion for each
@@ -77,6 +81,17 @@
 
         public override ActivityPassType passType { get; set; }
 
+        // Opening words of the process record. The closing "。" is added when the record is written.
+        [ActivityInput(Label = "同意用语",
+            DefaultValue = DefaultAgreeText,
+          Hint = "流程记录中表示审核通过的用语, 例如: 批准. 留空时使用默认用语.")]
+        public string agreeText { get; set; } = DefaultAgreeText;
+
+        // Goes into the process record only. The opinion of the approver itself is not changed.
+        [ActivityInput(Label = "空意见说明",
+          Hint = "审核人未填写意见时写入流程记录的说明. 留空时不写入说明.")]
+        public string emptyOpinionText { get; set; }
+
         #endregion
         #region 服务
 
@@ -126,13 +141,32 @@
             _auditController.ExecuteAudit(context, this);
         }
 
+        // Joins the configured wording and the opinion. A "。" typed at the end of the wording is
+        // dropped first, so it does not appear twice. A blank opinion is replaced by
+        // emptyOpinionText when that is set, and is kept as it is otherwise.
+        private string BuildAgreeMessage(string opinion)
+        {
+            string wording = (agreeText ?? string.Empty).Trim().TrimEnd('。');
+            if (wording.Length == 0)
+            {
+                wording = DefaultAgreeText;
+            }
+
+            if (string.IsNullOrWhiteSpace(opinion) && !string.IsNullOrWhiteSpace(emptyOpinionText))
+            {
+                opinion = emptyOpinionText.Trim();
+            }
+
+            return wording + "。" + opinion;
+        }
+
         // Writes a record only for an AuditModel input. For example, opinion "OK" gives the
-        // message "同意。OK". Any other input writes no record.
+        // message "同意。OK" with the default wording. Any other input writes no record.
         protected override void SaveFlowProcessRecord(ActivityExecutionContext context)
         {
             if (context.Input is AuditModel input) //审核模型
             {
-                string message = "同意。" + input.Opinion;
+                string message = BuildAgreeMessage(input.Opinion);
 
                 SaveFlowProcessRecordWithMessage(context, message, input.TriggerPeople, input.FlowTaskId);
             }
